The test back-end can only fail everything at once: when failure is switched on, reloads fail along with saves and deletes. Tests need a way to make only the writes fail while reads still succeed, so they can check how the grid and dialogs behave after a rejected save.

Today `FailingHandler` has a single switch. When `Fail` is true, `SendAsync` answers every request with a 500, and otherwise it passes the request on to the TestServer. A test that wants a save or delete to be rejected has to set `Fail` and so also breaks every read made after it. The component's reload after the failed write fails too. Such a test can't tell "the failed save kept the previous rows" apart from "the reload failed and the grid is in its error state". To simulate a back-end that accepts reads but rejects writes, the handler has to be able to pick which requests to fail.

I'll give the handler a predicate, `FailWhen`, that is checked next to `Fail`. A request fails when `Fail` is set or when the predicate returns true for it. `Fail` keeps its meaning, so existing tests that set it behave exactly as before. When the predicate is null, the check counts as false, so nothing changes unless a test opts in. I prefer a predicate to a second boolean such as "fail writes", because a test may also want to fail just one URL or one method. I also add a small method on the context, `FailWrites`, for the common case. It fails every request whose method isn't GET. The front service's reads are probably plain GETs, and saves and deletes are probably POST/PUT/DELETE, but that still has to be checked against the service.

Here is an example. A GET for the item list with `FailWhen = r => r.Method != HttpMethod.Get` and `Fail` false goes through under the new lines. A POST under the same setup gets a 500. Under the present lines both either pass or fail together, depending only on `Fail`. Calling `Seed` after `FailWrites` would now fail, since `Seed` saves through the same handler. Tests have to seed first, which is how they are already written.

A test using this should seed some rows, then call `FailWrites`, then try to add through the dialog. It should assert that the grid still lists the seeded names and that the new one is absent. The handler's doc comment also has to mention the predicate, so that it stays accurate.

@@ -59,14 +59,21 @@
 }
 
 /// <summary>
-/// Passes requests on to the back-end, or answers 500 once Fail is set
+/// Passes requests on to the back-end, or answers 500 once Fail is set, or to the requests FailWhen picks
 /// </summary>
 public class FailingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
 {
     public bool Fail { get; set; }
 
+    /// <summary>
+    /// Fails only the requests it holds true for; Fail still fails them all
+    /// </summary>
+    public Func<HttpRequestMessage, bool> FailWhen { get; set; }
+
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        => Fail ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError)) : base.SendAsync(request, cancellationToken);
+        => (Fail || (FailWhen?.Invoke(request) ?? false))
+            ? Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError))
+            : base.SendAsync(request, cancellationToken);
 }
 
 /// <summary>
@@ -107,6 +114,11 @@
     public T Seed<T>(T entity) => Front.Save(entity).GetAwaiter().GetResult();
 
     /// <summary>
+    /// Makes the back-end answer 500 to every write, while reads still go through; seed before calling it
+    /// </summary>
+    public void FailWrites() => Handler.FailWhen = request => request.Method != HttpMethod.Get;
+
+    /// <summary>
     /// Clicks the first element that matches and holds the text, once it shows; found and clicked in
     /// one dispatch, so that a render of the grid's reload in between can't leave a stale handler.
     /// </summary>
